The Wintab signing tests only ever feed one pen packet and then wait for its message, while a real pen delivers packets in quick runs. Apart from the very first packet, little of what arrives is compared with what was fed. Losing, doubling, reordering or garbling packets inside a stroke could therefore go unnoticed, and a damaged signature is the worst fault this path can have. The tests should cover whole strokes: complete, in order and with the right values, also after signing is started twice, through a dynamic connection, and when ignored commands arrive mid-signature.

The helper these tests lean on, FeedAndReceivePenData, hands one packet to CWintabContext.FeedPacket, asserts that the result is 1, and immediately reads the next message from the client. It checks that the message is a PenData and returns the parsed data. Every use of it is therefore a strict ping-pong: one packet in, one message out, and never two packets under way at once.

That is not how a pen behaves. A tablet delivers a run of packets while the pen moves, and nobody waits for the browser side to confirm one before the next comes. The interesting faults in such a path only appear when several packets are pending: one is dropped, one is sent twice, or two change places. With the present helper none of these can be provoked, because there is never a second packet for the first to be confused with.

The second weakness is that the helper does not look at the values. It knows x, y and pressure, since it passes them on, but it leaves the comparison to the caller. The signing test does compare X, Y and Pressure for the packet 120, 340, 512. The dynamic connection test feeds 7, 8, 9 and compares only X with 7. If Y arrived as 9 and Pressure as 8, that test would still pass today.

So I move the comparison to where the expected values are known. A small Packet struct carries X, Y and Pressure, and ReceivePenData takes the expected packet, reads a message and compares all three. FeedAndReceivePenData keeps its parameters and its result, and simply goes through Feed and ReceivePenData. For 7, 8, 9 the swapped message now fails on Y, because 8 is expected and 9 is found. The three separate comparisons in the signing test become redundant, as the same values are checked inside the helper, so no check is lost there. The Pen and Writing assertion that follows them stays where it is.

I deliberately do not put the Pen and Writing assertion into the single-packet helper. The signing test makes it at a pressure of 512, while other calls use pressures as low as 3, and whether a very light touch counts as writing is a question these tests have not settled. For strokes I want the assertion, so I choose stroke pressures that start at 512 and only rise. That stays on the side the existing assertion already covers.

For the strokes themselves I want data in which any mix-up is visible. CreateStroke moves X right by 3 per packet, lets Y alternate above and below 400, and raises the pressure by one each time. The first three packets are 100, 400, 512, then 103, 399, 513, then 106, 402, 514. No two packets are alike, so a message in the wrong place fails in ReceivePenData on at least one value.

FeedStroke feeds all packets first and only then starts reading. Take a stroke whose second packet is lost: the first message matches 100, 400, 512, the next one read carries X 106, and the comparison against 103 fails. If the first packet were doubled, the second message would carry X 100 and fail against the same 103. A doubled last packet has no successor to collide with, so after the stroke the helper also asserts that nothing further arrives within 300 ms.

Time needs a gentler rule. Packets fed back to back can easily share a millisecond, so demanding strictly rising values would make the test flaky. Never running backwards is the property a signature needs, and that is what I assert between neighbours. The helper returns all the times, so a test that cares about the start or about a gap can say so itself, while one that does not care is not forced into an assumption about when the clock restarts.

The new stroke test sends two strokes of 40 packets within one signature. The first must begin at Time 0, since the fresh signature has had no packet before it. After a sleep of 30 ms the second stroke must start at least 20 later than the first one ended, which is how lifting the pen between two parts of a name looks. The allowance of 10 ms leaves room for a coarse timer. At the end the signature is committed and a further packet must be refused with 0.

The place where START_SIGNING is sent twice in a row deserves a stroke as well. Its comment says that the open context is closed first, but the test goes straight on to DISCONNECT and then checks only that packets are refused. A first context left open while the second runs would not be seen until then, and not at all if disconnecting cleaned up both. Feeding five packets in between pins the claim down: each must be taken with a result of 1 and produce exactly one message. I assert nothing about Time 0 there, because that is not the point of the step.

Documents, images and the two notifications are ignored with Wintab, but the test that says so probably never has a signature in progress. Ignoring should also mean that a running signature is left alone. The new test feeds a packet, waits 30 ms, sends both notifications, a binary document and an image, and then feeds a stroke of ten. If one of them closed the context, FeedPacket would no longer return 1. If one restarted the clock, the stroke would begin near 0 rather than at 20 or more.

The order of those messages matters a little. The notifications get no reply, so feeding directly after them could race with their handling. I send them first and the document and image afterwards, both of which are answered. Assuming the server works through one client's messages in sequence, which it probably does, the last answer shows that the notifications have been dealt with too.

I considered simply adding more single-packet calls with fuller assertions to the existing tests. That would close the gap in compared values but leave the pending-packets case untouched, and it would repeat the same comparisons at each call. Feeding from several threads would go the other way: the order would then be undefined, and order is just what I want to assert. One thread feeding as fast as it can is the honest model of one pen.

The dynamic connection test gets a short stroke of its own, and after DISCONNECT it now also asserts that a packet is refused, since a controller created on demand should let go of its context like the fixed one. The cost of all this is modest: every stroke ends with the quiet wait of 300 ms, which adds up to roughly a second and a half over five strokes. The one assumption still to be confirmed by running is that the server sends messages in the order packets are fed when none has been read yet. If that does not hold, the failure is a real finding and not a fault of the test.

@@ -1,6 +1,7 @@
 /*
  * Tests the Wintab signing path: packets fed through CWintabContext.FeedPacket reach the client as
- * PenData only while signing has a context open. Signing commands, the ignored document and image
+ * PenData only while signing has a context open, and whole strokes arrive complete and in the order
+ * fed, even when ignored commands come in between. Signing commands, the ignored document and image
  * commands, and the client alive checks are also tested, with the last two checked through what
  * WintabController logs into a RecordingLogger. The logger is set on the static
  * WintabController.LOGGER before the server starts.
@@ -49,16 +50,74 @@
             }
         }
 
+        /// <summary>One pen position, with the values FeedPacket takes.</summary>
+        private struct Packet
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly uint Pressure;
+
+            public Packet(int x, int y, uint pressure)
+            {
+                X = x;
+                Y = y;
+                Pressure = pressure;
+            }
+        }
+
         /// <summary>
-        /// FeedPacket returns 1 when an open context took the packet, which must then produce the
-        /// next message, a PenData.
+        /// A stroke that moves right while Y jumps around 400. No two packets are alike, so a lost,
+        /// doubled or swapped one shows in the values.
         /// </summary>
+        private static Packet[] CreateStroke(int length) =>
+            Enumerable.Range(0, length).Select(i => new Packet(100 + 3 * i, 400 + (i % 2 == 0 ? i : -i), (uint)(512 + i))).ToArray();
+
+        /// <summary>FeedPacket returns 1 when an open context took the packet.</summary>
+        private static void Feed(Packet packet) => Assert.Equal(1, CWintabContext.FeedPacket(packet.X, packet.Y, packet.Pressure));
+
+        /// <summary>The next message must be the PenData of the expected packet.</summary>
+        private static JObject ReceivePenData(TestSocketClient client, Packet expected)
+        {
+            var message = client.Receive();
+            Assert.NotNull(message);
+            Assert.Equal("PenData", (string)message["Type"]);
+            var pen = JObject.Parse((string)message["Data"]);
+            Assert.Equal(expected.X, (double)pen["X"]);
+            Assert.Equal(expected.Y, (double)pen["Y"]);
+            // Pressure is passed on raw, not scaled to 0..1.
+            Assert.Equal(expected.Pressure, (float)pen["Pressure"]);
+            return pen;
+        }
+
+        /// <summary>Feeds one packet, which must then produce the next message.</summary>
         private static JObject FeedAndReceivePenData(TestSocketClient client, int x, int y, uint pressure)
         {
-            Assert.Equal(1, CWintabContext.FeedPacket(x, y, pressure));
-            var message = client.Receive();
-            Assert.Equal("PenData", (string)message["Type"]);
-            return JObject.Parse((string)message["Data"]);
+            var packet = new Packet(x, y, pressure);
+            Feed(packet);
+            return ReceivePenData(client, packet);
+        }
+
+        /// <summary>
+        /// Feeds a whole stroke before reading anything, then expects exactly one PenData per
+        /// packet, in the order fed and with Time never running backwards. Returns the times.
+        /// </summary>
+        private static long[] FeedStroke(TestSocketClient client, int length)
+        {
+            var stroke = CreateStroke(length);
+            foreach (var packet in stroke)
+                Feed(packet);
+
+            var times = new long[length];
+            for (int i = 0; i < length; i++)
+            {
+                var pen = ReceivePenData(client, stroke[i]);
+                Assert.True((bool)pen["Pen"] && (bool)pen["Writing"]);
+                times[i] = (long)pen["Time"];
+                // Neighbours may share a millisecond, so equal times are fine.
+                Assert.True(i == 0 || times[i] >= times[i - 1]);
+            }
+            Assert.Null(client.Receive(300));
+            return times;
         }
 
         [Fact]
@@ -75,10 +134,6 @@
                 Assert.True((bool)response["Success"]);
                 Assert.Equal("Ready for signing.", (string)response["Message"]);
                 var pen = FeedAndReceivePenData(client, 120, 340, 512);
-                Assert.Equal(120, (double)pen["X"]);
-                Assert.Equal(340, (double)pen["Y"]);
-                // Pressure is passed on raw (512), unlike the Wacom path, which scales it to 0..1.
-                Assert.Equal(512, (float)pen["Pressure"]);
                 Assert.True((bool)pen["Pen"] && (bool)pen["Writing"]);
                 // Time counts from the first packet; after a 30 ms sleep the next must show at
                 // least 20, leaving room for timer coarseness.
@@ -106,7 +161,31 @@
 
                 client.Command("START_SIGNING", "{}");
                 client.Command("START_SIGNING", "{}"); // the next field: the open context is closed first
+                // Only the new context takes packets, so each reaches the client exactly once.
+                FeedStroke(client, 5);
                 Assert.Equal("Successfully disconnected.", (string)client.Command("DISCONNECT")["Message"]);
+                Assert.Equal(0, CWintabContext.FeedPacket(1, 2, 3));
+            }
+        }
+
+        [Fact]
+        public void StrokesFedWithoutWaitingArriveCompleteAndInOrder()
+        {
+            using (ServerTests.StartServer(SigningDeviceType.Wintab, out int port))
+            using (var client = new TestSocketClient(port))
+            {
+                client.Command("CONNECT");
+                client.Command("START_SIGNING", "{}");
+
+                var first = FeedStroke(client, 40);
+                Assert.Equal(0, first[0]);
+                // Lifting the pen does not restart Time: the second stroke of the same signature
+                // counts on from the first.
+                Thread.Sleep(30);
+                var second = FeedStroke(client, 40);
+                Assert.True(second[0] - first[first.Length - 1] >= 20);
+
+                Assert.Equal("Signature successfully committed.", (string)client.Command("COMMIT_SIGNATURE")["Message"]);
                 Assert.Equal(0, CWintabContext.FeedPacket(1, 2, 3));
             }
         }
@@ -138,6 +217,31 @@
         }
 
         [Fact]
+        public void IgnoredCommandsDoNotInterruptSigning()
+        {
+            using (ServerTests.StartServer(SigningDeviceType.Wintab, out int port))
+            using (var client = new TestSocketClient(port))
+            {
+                client.Command("CONNECT");
+                client.Command("START_SIGNING", "{}");
+                Assert.Equal(0, (long)FeedAndReceivePenData(client, 10, 20, 512)["Time"]);
+                Thread.Sleep(30);
+
+                // The notifications get no answer, so they go first: the answers to the document
+                // and the image show that they have been handled.
+                client.Send("Notification", "CHANGED_CHECKBOX_STATE", "{\"box\":true}");
+                client.Send("Notification", "CHANGED_TEXTFIELD_VALUE", "{\"name\":\"x\"}");
+                client.SendBinary(new byte[] { 1, 2, 3 });
+                Assert.Equal("PUT_DOCUMENT", (string)client.Receive()["Command"]);
+                Assert.True((bool)client.Command("DISPLAY_IMAGE", "iVBORw0=")["Success"]);
+
+                // The context is still open and Time still counts from the first packet.
+                Assert.True(FeedStroke(client, 10)[0] >= 20);
+                Assert.Equal("Signing successfully stopped.", (string)client.Command("CANCEL_SIGNING")["Message"]);
+            }
+        }
+
+        [Fact]
         public void DynamicConnectWithWintabCreatesTheController()
         {
             using (ServerTests.StartServer(SigningDeviceType.Dynamic, out int port))
@@ -149,7 +253,9 @@
 
                 Assert.Equal("Ready for signing.", (string)client.Command("START_SIGNING", "{}")["Message"]);
                 Assert.Equal(7, (double)FeedAndReceivePenData(client, 7, 8, 9)["X"]);
+                FeedStroke(client, 5);
                 client.Command("DISCONNECT");
+                Assert.Equal(0, CWintabContext.FeedPacket(7, 8, 9));
             }
         }
 
